Whether the exchange refused a request is often guessed by searching the reply text for a word. A refused balance query can come back as an empty list, a valid order list is dropped as null unless it contains "order_id", and a refused depth reply is cached and served again. A failed trade or cancel can also lose the exchange's reason.

Judge replies by their fields. Refused balances should give null, any order list that arrives should be returned, even an empty one, and only real order books should be cached. Refused trades and cancels should always carry a reason.

The common fault is that the code decides what a reply is by looking for a word in its text, or by reading members and letting an exception sort it out. A refusal is a well-formed JSON object with a code and a message, so it parses cleanly. Nothing before the field access says that it is not data. What happens next depends on which letters the message contains.

The balance query shows this best. It fills its list only if the reply text contains "balance", and otherwise returns the empty list. Take the refusal {"code":"1003","detailMsg":"invalid key"}. The word is absent, so the caller gets an empty list, which reads as an account that holds nothing. If the message is "balance service busy", the word is present, reply["data"] is null, the loop throws and the caller gets null. The same kind of failure gives two different answers because of its wording.

The order list goes wrong the other way. It needs "order_id" somewhere in the raw text before it looks at data.list. Given {"code":"0","data":{"list":[{"id":"77","state":"0"}]}}, with the other fields left out for brevity, that word never occurs and the method logs the reply and returns null. Entries in that list probably name their number id, as the single order in orderinfo does, so a good answer can be thrown away. An account without orders also gets null, as if the request had failed.

The single order query accepts any reply whose text contains "id". The word "invalid" contains those letters, so a refusal saying "invalid order" passes the check and then fails when the data object is missing. The caller gets null either way, so the result is right by accident. I want the check to ask the real question, which is whether data is an object with an id.

Depth has the most lasting effect. On a cache miss it stores the reply before it looks inside. With {"code":"500","detailMsg":"busy"} the text goes into the cache, the loop over data.buy throws, and the caller gets null. Later calls for that symbol read the same stored refusal and get null again for as long as the entry lives, although the exchange may have recovered at once. The ticker asks for the same 20-level reply, so it can meet the same refusal, but it stores nothing.

For depth, then, the order has to be fetch, parse, check, store. I add a small predicate, HasBook, which is true when both data.buy and data.sell exist. A stored reply that fails it counts as a miss, so a refusal left over from before is replaced on the next call and does not linger. A fetched reply that fails it is logged and gives null without being stored. The cache key and the stored text stay as they are, so good entries already in the cache remain usable.

I considered testing the code in the market data methods too, since trade and cancel_order already do. I decide against it because nothing in the depth handling shows that a depth reply always carries a code of "0". Asking whether the book is there is the safer question, and it is the only thing the parsing needs. A side that is present but empty still counts as present, so depth still returns a model for a one-sided book. The sides are found with SelectToken, which returns null when a step of the path is missing, so the check itself does not throw on a refusal.

Trade has a subtler fault. It copies detailMsg first and then lets errorMsg overwrite it whenever that name appears in the text. With {"code":"1001","detailMsg":"insufficient funds","errorMsg":""} the caller gets status "-1" and an empty reason. If neither name occurs, data is never set on that path. cancel_order reads only detailMsg, so a refusal that explains itself in errorMsg probably ends in the catch, with a member access message as its error.

RefusalText deals with both. It takes the field names in order of preference, returns the first that holds any text, and falls back to the reply's code. Trade asks for errorMsg and then detailMsg, and cancel_order asks in the opposite order, so each keeps the preference it has today when both are filled. For the example above, trade now returns "insufficient funds". A refusal with only a code of "1001" gives "code 1001". I keep the two orders separate because merging them would change texts that callers may already show.

A reply with no code at all still makes the comparison throw in trade and cancel_order, and the existing catch blocks answer it. I leave that alone, because such a reply says neither yes nor no. For trade the safe answer remains the failed model with the fixed message.

These methods currently bind replies dynamically, and orderinfo parses the same text several times to reach the hyphenated fill fields. Reading everything from one JObject removes that, and it makes a missing field easy to test for. There may be a further gain with order ids. If the dynamic parser holds numbers as doubles, a very long numeric id would probably lose digits, while JObject keeps an integer as an integer. I have not checked that and do not rely on it. Candle parsing stays on DynamicJson and the header comment says so, because this work concerns refusals in the other methods.

Callers will notice several things. A refused balance query gives null where it could give an empty list, but null is already what that method returns after an exception, so callers should be prepared for it. The order list gives an empty list when the exchange returns an empty one. Trade and cancel_order may carry a reason where they had none or an unhelpful one. Log lines for orders and cancels show the reply as received and not a re-serialised form.

Two existing uses matter here. One test places a sell of eth_usdt under an unknown key, and another asks for depth of LTC_BTC with site "5". The first keeps status "-1", and its reason is the same text as long as the preferred message field is filled. The second still gets up to five levels a side from a reply that holds a book.

New tests should pin down the cases where wording used to decide. A refused balance should give null both with and without the word "balance" in its message, while an accepted but empty list should stay empty. An order list without "order_id" should return its entries. After a refused depth reply, a second call should reach the exchange and succeed if that answer is good. For trade and cancel_order, I would cover both messages filled, only one filled, an empty errorMsg beside a filled detailMsg, and neither present.

@@ -1,10 +1,11 @@
 /*
  * Adapts the HBRestApi client to the IRestApi interface: each method makes one client call, parses
- * the JSON reply with Newtonsoft JObject or DynamicJson, and copies fields into the program's
- * entity models. One client field serves every call; it is built with empty keys, so calls made
- * before SetKey go through that keyless client. Errors are caught and logged. The market-data and
- * query methods then return null, while trade and cancel_order return their model marked as
- * failed. Only depth reads and writes a cache, through RedisCommon.
+ * the JSON reply with Newtonsoft JObject (get_lineinfo uses DynamicJson), and copies fields into
+ * the program's entity models. One client field serves every call; it is built with empty keys, so
+ * calls made before SetKey go through that keyless client. A refusal is told by the fields of the
+ * reply, never by words in its text. Errors and refusals are logged. The market-data and query
+ * methods then return null, while trade and cancel_order return their model marked as failed. Only
+ * depth reads and writes a cache, through RedisCommon, and it stores only replies holding a book.
  */
 using PrileDor.Component.Restapi.HB;
 using DraneTor.Common;
@@ -29,6 +30,35 @@
         private Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// True when a depth reply holds both sides of the book. A refusal carries a code and a
+        /// message instead, so neither side is found in it.
+        /// </summary>
+        private static bool HasBook(JObject reply)
+        {
+            return reply.SelectToken("data.buy") != null && reply.SelectToken("data.sell") != null;
+        }
+
+        /// <summary>
+        /// Gives the exchange's reason for refusing an order or a cancel.
+        /// </summary>
+        /// <param name="reply">a parsed reply whose code is not "0"</param>
+        /// <param name="fields">message fields to look at, the preferred one first</param>
+        /// <returns>the first message that holds any text, or the code when none does</returns>
+        private static string RefusalText(JObject reply, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                JToken text = reply[field];
+                // A JSON null reads as empty text here, so it is passed over as well.
+                if (text != null && text.ToString() != "")
+                {
+                    return text.ToString();
+                }
+            }
+            return "code " + reply["code"].ToString();
+        }
+
+        /// <summary>
         /// Swaps in a new client built from the given keys; the old client is simply replaced.
         /// </summary>
         public void SetKey(string sec_key, string api_key, string extend1 = "")
@@ -50,6 +80,11 @@
                 // separate ticker call.
                 string replyText = hbapi.getDepth(symbol, "20");
                 var reply = JObject.Parse(replyText);
+                if (!HasBook(reply))
+                {
+                    log.Error("hbapi_ticker:" + replyText);
+                    return null;
+                }
                 //买盘
                 var bids = new List<bidsmodel>();
                 // Both sides are cut to this many levels after sorting.
@@ -106,29 +141,35 @@
             try
             {
                 DepthModel _dm = new DepthModel();
-                string replyText = "";
                 string redisKey = "hbapi_depth_" + symbol;
                 // The cache key depends only on the symbol, so one cached reply serves every site
                 // value for that symbol.
                 string cachedReply = RedisCommon.GetDepth(redisKey);
+                JObject reply = null;
                 if (!string.IsNullOrEmpty(cachedReply))
                 {
-                    replyText = cachedReply;
-                }
-                else
-                {
-                    // On a cache miss, 20 levels are fetched whatever site is asked for, and the
-                    // reply is stored for later calls.
-                    replyText = hbapi.getDepth(symbol, "20");
+                    reply = JObject.Parse(cachedReply);
+                }
+                // A stored reply without a book counts as a cache miss, so a refusal that is
+                // already in the cache is replaced by the next good reply.
+                if (reply == null || !HasBook(reply))
+                {
+                    // On a cache miss, 20 levels are fetched whatever site is asked for.
+                    string replyText = hbapi.getDepth(symbol, "20");
+                    // An empty reply returns null before parsing and is not stored.
+                    if (replyText == "")
+                    {
+                        return null;
+                    }
+                    reply = JObject.Parse(replyText);
+                    if (!HasBook(reply))
+                    {
+                        log.Error("hbapi_depth_:" + replyText);
+                        return null;
+                    }
+                    // Only a reply that holds a book is stored for later calls.
                     RedisCommon.SetDepth(redisKey, replyText);
                 }
-                // An empty reply returns null before parsing. Because empty text counts as a cache
-                // miss, the next call fetches again.
-                if (replyText == "")
-                {
-                    return null;
-                }
-                var reply = JObject.Parse(replyText);
                 //买盘
                 var bids = new List<bidsmodel>();
                 // A non-numeric site makes Convert.ToInt32 throw, which the catch turns into null.
@@ -212,31 +253,22 @@
                         throw new ArgumentException("unknown order type: " + type);
                 }
 
-                // Argument order is symbol, side, kind, price, amount; the reply text is parsed
-                // dynamically below.
+                // Argument order is symbol, side, kind, price, amount.
                 string replyText = hbapi.newOrder(symbol, _type, type, price, amount);
-                dynamic reply = PrileDor.Component.Restapi.BasicManage.DynamicJson.Parse(replyText);
-                log.Info("hbapi下单:" + reply.ToString());
+                JObject reply = JObject.Parse(replyText);
+                log.Info("hbapi下单:" + replyText);
                 // A code of "0" means the order was accepted; status "0" and the new order id are
                 // returned to the caller.
-                if (reply.code.ToString() == "0")
+                if (reply["code"].ToString() == "0")
                 {
                     trades.status = "0";
-                    trades.data = reply.data.id.ToString();
+                    trades.data = reply["data"]["id"].ToString();
                 }
                 else
                 {
                     trades.status = "-1";
-                    // When the reply holds both detailMsg and errorMsg, errorMsg is checked second
-                    // and so overwrites detailMsg in data.
-                    if (reply.ToString().Contains("detailMsg"))
-                    {
-                        trades.data = reply.detailMsg.ToString();
-                    }
-                    if (reply.ToString().Contains("errorMsg"))
-                    {
-                        trades.data = reply.errorMsg.ToString();
-                    }
+                    // When the reply holds both messages, errorMsg wins over detailMsg.
+                    trades.data = RefusalText(reply, "errorMsg", "detailMsg");
                 }
 
                 return trades;
@@ -266,9 +298,9 @@
             {
                 // The cancel request is identified by orderid alone.
                 string replyText = hbapi.cancelOrder(orderid);
-                dynamic reply = PrileDor.Component.Restapi.BasicManage.DynamicJson.Parse(replyText);
-                log.Info("hbapi_cancel_order:" + reply.ToString());
-                if (reply.code.ToString() == "0")
+                JObject reply = JObject.Parse(replyText);
+                log.Info("hbapi_cancel_order:" + replyText);
+                if (reply["code"].ToString() == "0")
                 {
                     // result is the string "true" or "false", and order_id echoes the id the
                     // caller passed in.
@@ -278,7 +310,8 @@
                 else
                 {
                     cancel.result = "false";
-                    cancel.error = reply.detailMsg.ToString();
+                    // Unlike trade, detailMsg is preferred here and errorMsg is the fallback.
+                    cancel.error = RefusalText(reply, "detailMsg", "errorMsg");
                 }
 
                 return cancel;
@@ -305,22 +338,18 @@
             try
             {
                 string replyText = hbapi.getOrderInfor(orderid);
-                dynamic reply = PrileDor.Component.Restapi.BasicManage.DynamicJson.Parse(replyText);
+                JObject reply = JObject.Parse(replyText);
                 OrderInfoModel orderinfos = new OrderInfoModel();
-                // The raw reply text must contain "id"; otherwise the reply is logged and null
+                // The reply must hold a data object with an id; otherwise it is logged and null
                 // comes back.
-                if (Convert.ToString(reply.ToString()).Contains("id"))
-                {
-                    var orderData = JObject.Parse(replyText);
-                    // The data object is reparsed as a JObject because the fill fields have
-                    // hyphenated names, which C# dynamic member access cannot spell, so they are
-                    // read with the string indexer.
-                    orderData = JObject.Parse(orderData["data"].ToString());
+                JObject orderData = reply["data"] as JObject;
+                if (orderData != null && orderData["id"] != null)
+                {
                     // price, amount, id and state are read from the data object, as are the fill
                     // figures.
-                    orderinfos.price = reply.data.price.ToString();
-                    orderinfos.amount = reply.data.amount.ToString();
-                    orderinfos.order_id = reply.data.id.ToString();
+                    orderinfos.price = orderData["price"].ToString();
+                    orderinfos.amount = orderData["amount"].ToString();
+                    orderinfos.order_id = orderData["id"].ToString();
                     // Average fill price is field-cash-amount divided by field-amount, e.g. 300 /
                     // 2 = 150; an unfilled order (field-amount 0) gets 0.
                     orderinfos.avg_price = StrHelper.ToString(orderData["field-amount"].ToString().ToDouble() > 0 ? orderData["field-cash-amount"].ToString().ToDouble() / orderData["field-amount"].ToString().ToDouble() : 0);
@@ -330,7 +359,7 @@
                     orderinfos.create_date = "";
                     // Maps the exchange state to the program's codes: "0" stays "0", "1" becomes
                     // "2" and "2" becomes "-1". Any other state leaves status unassigned.
-                    switch ((string)reply.data.state.ToString())
+                    switch (orderData["state"].ToString())
                     {
                         case "0":
                             orderinfos.status = "0";
@@ -370,22 +399,24 @@
             {
                 List<Entity.BalanceInfo> bs = new List<BalanceInfo>();
                 string replyText = hbapi.getAccountBalance();
-                var reply = JObject.Parse(replyText);
-                // The data list is read only when the reply text contains "balance"; otherwise an
-                // empty list is returned, not null.
-                if (reply.ToString().Contains("balance"))
-                {
-                    // Each entry becomes one BalanceInfo, and the ticker is upper-cased so symbols
-                    // compare the same whatever case the reply uses.
-                    foreach (var item in reply["data"]["data"])
-                    {
-                        bs.Add(new BalanceInfo()
-                        {
-                            symbol = ((object)item["ticker"]).ToString().ToUpper(),
-                            balance = ((object)item["balance"]).ToString().ToDecimal(),
-                            frozen = ((object)item["frozenBalance"]).ToString().ToDecimal(),
-                        });
-                    }
+                // A reply without the list is a refusal and gives null, so it cannot pass for an
+                // account that holds nothing; a list that is there but empty gives an empty list.
+                JArray balances = JObject.Parse(replyText).SelectToken("data.data") as JArray;
+                if (balances == null)
+                {
+                    log.Error("hb_get_balance:" + replyText);
+                    return null;
+                }
+                // Each entry becomes one BalanceInfo, and the ticker is upper-cased so symbols
+                // compare the same whatever case the reply uses.
+                foreach (var item in balances)
+                {
+                    bs.Add(new BalanceInfo()
+                    {
+                        symbol = ((object)item["ticker"]).ToString().ToUpper(),
+                        balance = ((object)item["balance"]).ToString().ToDecimal(),
+                        frozen = ((object)item["frozenBalance"]).ToString().ToDecimal(),
+                    });
                 }
 
                 return bs;
@@ -459,12 +490,12 @@
 
                 log.Info("hb_orderlist:" + _orderlist.ToString());
                 List<OrderListModel> _olm = new List<OrderListModel>();
-                // The list is built only when the raw text contains "order_id"; otherwise the
-                // reply is logged and null is returned, not an empty list.
-                if (Convert.ToString(_orderlist.ToString()).Contains("order_id"))
-                {
-                    var reply = JObject.Parse(_orderlist);
-                    foreach (var item in reply["data"]["list"])
+                // The list is built whenever the reply carries one, so no orders gives an empty
+                // list; a reply without a list is logged and null is returned.
+                JArray orders = JObject.Parse(_orderlist).SelectToken("data.list") as JArray;
+                if (orders != null)
+                {
+                    foreach (var item in orders)
                     {
                         // The order's state is mapped as in orderinfo: "0" open, "1" filled, "2"
                         // cancelled.
